Weapon repeats the same Unity component lookup and cast several times over. The range collider is fetched and cast separately in the radius getter and setter. The explosion-attack query fetches each bullet component twice: once to test whether it exists and once to read it. Each lookup and cast should be written once, with the same results, so the range and explosion code are easier to read and change.

Two spots in Weapon carry the same kind of repetition. getRadius and setRadius each write out the full expression `((SphereCollider) GetComponent(typeof(SphereCollider)))`. That collider is the weapon's range, and it is reached the same way in both. In getbulletExplosionAttackNum the duplication is worse. Each of Bullet_Shell, Bullet_Missile and Bullet_Beam is fetched once inside a `(bool)` test and then fetched and cast again to read explosionObj. The Explosion component is handled the same way at the end. That makes eight GetComponent calls for what is really four lookups, and a reader has to check each pair to be sure both halves name the same type.

For the radius I want one private method that returns the cast SphereCollider. getRadius and setRadius then only read or write `.radius` on it. Nothing outside uses the cast directly; Unit goes through getRadius and setRadius. So a private helper changes nothing for them. A missing collider still ends in a NullReferenceException when `.radius` is touched, as it does now. For the explosion query I hold each component in a local of its own type and test the local.

The shell, missile and beam components probably do not share a base type that declares explosionObj, so I cannot fold the three branches into one. I keep three typed locals. The order matters: the first component found decides, even if its explosionObj is empty. A flat sequence that checks "is explosionObj still null" would be wrong, because a shell with no explosion would then fall through to a missile. So the lookups stay nested in else branches. That also keeps the present behaviour of not looking for a missile or beam once a shell is found.

Edge cases stay as they are. With no bulletObj, explosionObj stays null and the result is 0. If a component exists but its explosionObj is unassigned, the `(bool) explosionObj` test fails and the result is 0. If the explosion object has no Explosion component, the local is null, its `(bool)` test fails, and the result is 0. The `(bool)` conversion on a Component local relies on Unity's Object truthiness, as `(bool) bullet` already does in shot. A destroyed-but-not-null component therefore behaves exactly as before.

Take an example. A weapon's bullet carries Bullet_Missile, and the missile's explosionObj has an Explosion with attackNum 8. Today that takes one failed shell lookup and two missile lookups plus two for the Explosion, and returns 8. Under the new lines, one shell lookup fails, one missile lookup succeeds, and one Explosion lookup succeeds; the result is still 8. A bullet with only a Bullet_Shell whose explosionObj is null returns 0 before and after, and the missile is never consulted. A test should pin these cases, plus the no-bullet case. For range, setRadius(12) followed by getRadius() should still give 12.

@@ -55,14 +55,20 @@
 		_activeFlag = true;
 	}
 
+	// 射程のコライダー
+	private SphereCollider getRangeCollider()
+	{
+		return (SphereCollider) GetComponent(typeof(SphereCollider));
+	}
+
 	public virtual float getRadius()
 	{
-		return ((SphereCollider) GetComponent(typeof(SphereCollider))).radius;
+		return getRangeCollider().radius;
 	}
 
 	public virtual void setRadius(float num)
 	{
-		((SphereCollider) GetComponent(typeof(SphereCollider))).radius = num;
+		getRangeCollider().radius = num;
 	}
 
 	// パイロットのテクニック分、弾のぶれを小さくする
@@ -107,22 +113,35 @@
 		GameObject explosionObj = null;
 		if ((bool) bulletObj)
 		{
-			if ((bool) bulletObj.GetComponent(typeof(Bullet_Shell)))
-			{
-				explosionObj = ((Bullet_Shell) bulletObj.GetComponent(typeof(Bullet_Shell))).explosionObj;
-			}
-			else if ((bool) bulletObj.GetComponent(typeof(Bullet_Missile)))
-			{
-				explosionObj = ((Bullet_Missile) bulletObj.GetComponent(typeof(Bullet_Missile))).explosionObj;
-			}
-			else if ((bool) bulletObj.GetComponent(typeof(Bullet_Beam)))
-			{
-				explosionObj = ((Bullet_Beam) bulletObj.GetComponent(typeof(Bullet_Beam))).explosionObj;
-			}
-		}
-		if ((bool) explosionObj && (bool) explosionObj.GetComponent(typeof(Explosion)))
-		{
-			return ((Explosion) explosionObj.GetComponent(typeof(Explosion))).attackNum;
+			Bullet_Shell shell = (Bullet_Shell) bulletObj.GetComponent(typeof(Bullet_Shell));
+			if ((bool) shell)
+			{
+				explosionObj = shell.explosionObj;
+			}
+			else
+			{
+				Bullet_Missile missile = (Bullet_Missile) bulletObj.GetComponent(typeof(Bullet_Missile));
+				if ((bool) missile)
+				{
+					explosionObj = missile.explosionObj;
+				}
+				else
+				{
+					Bullet_Beam beam = (Bullet_Beam) bulletObj.GetComponent(typeof(Bullet_Beam));
+					if ((bool) beam)
+					{
+						explosionObj = beam.explosionObj;
+					}
+				}
+			}
+		}
+		if ((bool) explosionObj)
+		{
+			Explosion explosion = (Explosion) explosionObj.GetComponent(typeof(Explosion));
+			if ((bool) explosion)
+			{
+				return explosion.attackNum;
+			}
 		}
 		return 0;
 	}
